A test that taps an item has to look up its number and type it in two steps, and the lookup fails at once if the page is still on its way. Let tests tap an item by its text in one step, waiting for it to appear, so that slow page changes do not break them.

Item reads the page printed last, takes the first line that starts with "[" and holds the text, and returns the number between the brackets. It looks exactly once. The tests use it in the form _program.Type(_program.Item("Settings")), so a page that arrives a moment later makes First throw an InvalidOperationException, although the program itself behaves correctly.

Calling Until before Item covers only part of this. Until waits for a page that holds the text anywhere, so a heading such as "=== Settings ===" satisfies it even though no item with that text exists yet. The new wait has to use the same test as the lookup: the line starts with "[" and holds the text. I move that test into IsItem, so that Item and the new Tap cannot disagree about what an item is. Item keeps its signature, its First call with a predicate and therefore its immediate failure, because a test may want to know about the page as it stands now.

Take a page with the line "[4] Settings". Item("Settings") gives "4" before and after the change, and Tap("Settings") types "4" and returns what the screen printed in response. If the last page does not have that line yet, Item still throws at once, while Tap checks every 100 ms for at most 30 s, the same limit that Until states. It then lets the screen settle before it reads the number, because a page that is still printing may be replaced by another one, and a number read too early could belong to the wrong page.

If the item never appears, Tap must not type anything. It ends in the same Item call, so the test fails there with the InvalidOperationException instead of carrying on with a wrong page. A test should pin down that Tap on a present item prints the same as Type with its number, and that a heading with the same text does not end the wait.

@@ -59,8 +59,20 @@
         /// <summary>The number of the item of the page printed last whose line holds <paramref name="text"/>.</summary>
         public string Item(string text)
         {
-            var line = Page.Split('\n').First(l => l.StartsWith("[") && l.Contains(text));
+            var line = Page.Split('\n').First(l => IsItem(l, text));
             return line.Substring(1, line.IndexOf(']') - 1);
+        }
+
+        /// <summary>Taps the item whose line holds <paramref name="text"/>, once the page printed last has it (waits at most 30 s); returns what that printed.</summary>
+        public string Tap(string text)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!Page.Split('\n').Any(l => IsItem(l, text)) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+            }
+            Settle(0);
+            return Type(Item(text));
         }
 
         /// <summary>Waits (at most 30 s) until the page printed last holds <paramref name="text"/> and the screen is still; returns the page.</summary>
@@ -150,6 +162,9 @@
             }
         }
 
+        /// <summary>The line is an item of a page ("[number] ...") and holds <paramref name="text"/>.</summary>
+        private static bool IsItem(string line, string text) => line.StartsWith("[") && line.Contains(text);
+
         /// <summary>A loading indicator is up (the screen printed its start and not yet its end).</summary>
         private bool IsLoading()
         {
